Loading a projectile file is not all-or-nothing. The simulator and the shared type table are replaced before the XML is even read. A missing file, a missing element or a bad number therefore leaves every caller with a new simulator and an empty or half-filled table, and the previously loaded types are gone. If a game catches the error and carries on, weapons then fail with missing-key errors or spawn projectiles into the wrong simulator. A failed load should leave the previous types and simulator untouched, and only a complete load should replace them.

The constructor does two jobs that touch static state shared by every caller. It stores the simulator in `sim`, and it rebuilds the `types` dictionary from the XML. Both happen early. `sim = simulator` is the first statement, and `types` is replaced with a fresh empty dictionary before `doc.Load` runs. Every projectile is then added straight into that shared dictionary as its node is parsed.

The comments in the loop already spell out how loading can throw. A missing element makes the indexer return null and `InnerXml` throw. An unparsable number or boolean makes the parse throw. A later projectile named "default", or two projectiles with the same name, make `Dictionary.Add` throw `ArgumentException`. `doc.Load` itself throws if the file is missing or is not well-formed XML. In every one of these cases the static fields have already been changed by the time the exception escapes.

Take a program that has loaded one file successfully and then builds a second factory with a file name that does not exist. Today `sim` is already the new simulator and `types` is an empty dictionary when `doc.Load` throws. `GetProjectileType("default")` then throws `KeyNotFoundException`, although a moment earlier it returned the first type of the old file. Now take a file whose first projectile is complete but whose second lacks a `Push` element. `types` then holds "default" and the first projectile's name, and nothing else. The old table is lost, and lookups for the rest of the file's names fail. In both cases `AddProjectile` also creates projectiles in the new simulator, even though the load that supplied it never finished.

The cause is simply when the shared state gets written. My fix is to parse into a local dictionary and leave both static fields alone until the loop has finished. I then assign `types` from the local dictionary and `sim` from the argument as the last two statements of the constructor. Any exception from `doc.Load`, from a parse, or from a duplicate `Add` then leaves the program exactly as it was before the call. A successful load ends with the same contents in `types` and the same `sim` as today.

I considered two other ways. One is to catch exceptions inside the constructor and restore the old values. That needs a try/catch that saves and restores two fields and then rethrows. It is more code for the same outcome, and it would fit poorly in a file that does no error handling of its own. The other is to skip bad nodes and keep the good ones. That would change which exceptions callers see and would hide broken weapon files, and the task does not ask for that. Building locally and then publishing keeps every existing exception type and message and fixes only when state becomes visible.

The "default" logic moves to the local dictionary unchanged. The first type parsed still goes in under "default" as well as under its own name, because the count check now looks at the local dictionary, which starts empty on every load just as `types` did. The duplicate and "default"-name cases still throw `ArgumentException` from `Add`. The difference is that they now throw before anything is published.

The `booms` dictionary is built but not read anywhere, and the switch gives every Type an `ExplosionBasic`. Neither affects shared state, so I leave both alone.

There are a few edge cases. If the very first factory ever constructed fails, `types` and `sim` stay null, and `GetProjectileType` throws a `NullReferenceException` just as it does today before any constructor has run. A file with no `Projectile` elements is not a failure. It still publishes an empty dictionary and the new simulator, as it does today, so no new exception appears. Projectiles already created hold the simulator they were constructed with, so this change does not affect them. The two static assignments are not atomic as a pair. A reader on another thread could briefly see the new `types` with the old `sim`. The game probably loads weapons on one thread, and the code has no locking today, so I am not adding any.

The comments have to follow the code. The file's header comment says each new instance replaces the dictionary and the simulator for all callers. That stays true for a successful load, but it now needs to say that replacement happens only after the whole file has been read and that a failed load keeps the previous state. The static methods now work only after a constructor has run successfully. The comment in `AddProjectile` says it uses the simulator stored by the constructor. I will reword that to mean the last constructor that finished loading. The comment about missing elements and parse errors gains a note that nothing is published when they throw. I also put a short comment where `sim` used to be assigned, to explain why nothing static is touched until the end.

Callers keep the same interface. `WeaponType` keeps a `ProjectileType` it got from `GetProjectileType`, and that class is untouched. The public constructor signature, `GetProjectileType` and the internal `AddProjectile` keep their signatures and return the same things after a successful load. The only thing a caller can notice is that after a caught load failure the old types and simulator still answer, instead of an empty or partial table and a simulator from a load that never finished.

A test should load a valid file and then construct a factory with a nonexistent file name, catching the exception. It should then check that `GetProjectileType("default")` still returns the first type of the valid file. A second case should use a file whose second `Projectile` lacks `Push`. After catching the exception, the earlier file's names must still resolve, the broken file's first name must not, and a projectile from `AddProjectile` must be created in the earlier simulator. A third case should confirm that a successful reload still maps "default" to the new file's first type.

With the new lines, the missing-file example leaves `GetProjectileType("default")` returning the old first type. The missing-`Push` example leaves the old table whole and `sim` unchanged. A fully valid file gives the same dictionary and simulator as the present code does.

@@ -1,8 +1,9 @@
 /*
  * Loads projectile types from an XML file under Content/Weapons/ into a static dictionary keyed by
  * name. The first type loaded is also stored under "default". The static methods only work after a
- * constructor has run, and each new instance replaces the dictionary and the simulator for all
- * callers.
+ * constructor has run successfully. Each new instance replaces the dictionary and the simulator for
+ * all callers, but only once the whole file has been read; if loading throws, the types and the
+ * simulator from the previous successful load stay in place.
  */
 using System;
 using System.Collections.Generic;
@@ -47,12 +48,12 @@
 
 		public ProjectileFactory(PhysicsSimulator simulator, string projectileFile)
 		{
-			sim = simulator;
-
+			// Nothing static is touched until the whole file has been read, so a load that throws
+			// leaves the previously loaded types and simulator in place.
 			Dictionary<string, IExplosion> booms = new Dictionary<string, IExplosion>();
 			booms.Add("basic", new ExplosionBasic());
 
-			types = new Dictionary<string, ProjectileType>();
+			Dictionary<string, ProjectileType> loaded = new Dictionary<string, ProjectileType>();
 			
 			XmlDocument doc = new XmlDocument();
 			doc.XmlResolver = null;
@@ -63,7 +64,7 @@
 			{
 				string name = node["Name"].InnerXml;
 				// A missing element makes the indexer return null and InnerXml throw. Unparsable
-				// numbers or booleans make the parse throw.
+				// numbers or booleans make the parse throw. Either way nothing has been published yet.
 				float mass = float.Parse(node["Mass"].InnerXml);
 				float radius = float.Parse(node["Radius"].InnerXml);
 				string expl = node["Type"].InnerXml;
@@ -87,14 +88,18 @@
 				pType = new ProjectileType(name, mass, radius, explosion, isNull, push);
 
 				// If a later projectile is named "default", or two share a name, Dictionary.Add
-				// throws ArgumentException.
-				if (types.Count == 0)
+				// throws ArgumentException before anything is published.
+				if (loaded.Count == 0)
 				{
-					types.Add("default", pType);
+					loaded.Add("default", pType);
 				}
 
-				types.Add(name, pType);
+				loaded.Add(name, pType);
 			}
+
+			// The whole file loaded; only now replace the shared types and simulator.
+			types = loaded;
+			sim = simulator;
 		}
 
 		public static ProjectileType GetProjectileType(string name)
@@ -106,7 +111,7 @@
 		internal static Projectile AddProjectile(Vector2 pos, Vector2 kinetic, Vector2 direction, float baseVelocity, ProjectileType pType)
 		{
 			// Uses the radius, mass and explosion of the given type and the simulator stored by
-			// the constructor.
+			// the last constructor that finished loading.
 			return new Projectile(sim, pos, pType.radius, pType.mass, kinetic, direction, baseVelocity, pType.explosion);
 		}
 	}
